A stock list row holds its withholding ratio only as two whole numbers, so dividing them directly gives 0 for 1 over 2 and throws on a zero denominator. Callers need the correct fractional rate from the row itself, so withheld tax is not lost.

WithholdingNumerator and WithholdingDenominator are both int?, and the comment above them already admits the trap: the obvious expression, numerator over denominator, is integer division. The type leaves every consumer to remember a conversion, and forgetting it yields a plausible zero instead of an error. With 1 and 2 the direct division gives 0; with 5 and 0 it throws DivideByZeroException.

I want the row to answer the question itself, with a decimal? rate. Changing the two fields to decimal? would also stop the truncation, but they mirror view columns, and the handler that projects rows into this type with an object initializer probably relies on their present types. A computed property is the other candidate, yet it would probably show up as a new field wherever the response's Data list is serialized, and it would need keeping out of the view mapping as the two lists are. A method avoids both, so GetWithholdingRate sits after the lists at the end of the class, and the existing fields keep their names and types.

Casting the numerator to decimal? makes the division a decimal one, and lifted arithmetic returns null when either side is null. A zero denominator needs its own check, because decimal division by zero throws too; null fits there, since no rate can be stated. So 1 and 2 give 0.5, 5 and 0 give null, and 0 and 10 still give a genuine 0, distinct from a missing rate. The result is a fraction, not a percentage, which the summary has to say, because a caller could otherwise divide by 100 again.

The comment on the pair should point to the method while keeping the warning, since direct division of the fields still truncates. Tests should pin the 1 and 2 case, a null on each side, the zero denominator and the zero numerator. Any existing code that divides the pair by hand still has to be checked and moved over; the method does not correct it by itself.

@@ -35,8 +35,8 @@
         public decimal? OTV { get; set; }
         public decimal? OTVPrice { get; set; }
         /// <summary>
-        /// As on the transaction line, these ints truncate when divided directly: 1 / 2 gives 0, so
-        /// convert to decimal before dividing.
+        /// As on the transaction line, these ints truncate when divided directly: 1 / 2 gives 0.
+        /// Call GetWithholdingRate for the fraction instead of dividing the two fields.
         /// </summary>
         public int? WithholdingNumerator { get; set; }
         public int? WithholdingDenominator { get; set; }
@@ -138,5 +138,20 @@
         /// </summary>
         [NotMapped] public List<StockUnitDto>? StockUnitDtos { get; set; }
         [NotMapped] public List<DocumentsDto>? DocumentsDto { get; set; }
+
+        /// <summary>
+        /// Withholding as a decimal fraction, not a percentage: 1 and 2 give 0.5. Null when either
+        /// part is missing or the denominator is 0, because no rate can be stated then. This is a
+        /// method so that it adds no column to the view mapping and no field to the row.
+        /// </summary>
+        public decimal? GetWithholdingRate()
+        {
+            if (WithholdingDenominator == 0)
+            {
+                return null;
+            }
+
+            return (decimal?)WithholdingNumerator / WithholdingDenominator;
+        }
     }
 }
